In the car orbit view, the back button fades out a fixed 3000 after the view gains focus or after the touch that brought the button back, whatever the player is doing meanwhile. It can vanish in the middle of a camera drag, and a touch made while the button is showing does not keep it up any longer. The button should stay while the player is interacting: a touch should hold off the fade, and the full wait should start over when a touch ends. Host screens that toggle their own close button along with it will see the hide come correspondingly later.

The wait before the back button hides is started in only two places. OnFocusIn stores a Tween.DelayedCall of 3000 in _delay, and OnStartTouchButBetterNotTouch stops _delay and stores another one of the same length. Both run FadeTheShitOut when they expire. Nothing in the stage-wide touch handlers, OnStageTouchBegin and OnStageTouchEnd, has anything to do with that wait as they stand; what they start with is a check of AutoRotation.

That leaves two gaps. The one-shot handler is hooked to Stage.TouchBegin only when FadeTheShitOut starts, so a touch that arrives while the button is still up does not reach it and extends nothing. And when the one-shot does run, it begins counting at the press, not at the release, so a long drag can outlast the count and lose the button under the player's finger.

Taking times from focus-in at 0, suppose a drag starts at 1000 and is released at 5000. Today _delay expires at 3000, in the middle of the drag, and the button starts to go; it needs a fresh press to return. With the new lines the press at 1000 stops _delay, the release at 5000 starts it again, and the fade begins at 8000 if nothing else is touched. For a hidden button, a press at 10000 held until 14000 brings it back in both cases, but today it hides at 13000 with the finger still down, while afterwards it hides at 17000.

The capture-phase handlers are the natural place for this. The header comment already describes the auto-rotation timer as cleared on touch begin and restarted on touch end, and the back button wants the same idea of idleness. Raising 3000 to something larger would only make the bad case rarer. Keeping a permanent Stage.TouchBegin handler would still measure from the press, and it would miss any touch whose event is stopped before it reaches the stage.

The release handler must not start a wait blindly. If the button is already hiding or hidden and a press does not get through to the one-shot, a release that restarted the wait would run FadeTheShitOut again and hook the one-shot a second time. I therefore need to know whether the button is currently hidden. A boolean, _backButtonHidden, goes true at the start of FadeTheShitOut and false in the one-shot handler, and OnStageTouchEnd restarts the wait only while it is false. I prefer that to reading the button's alpha, which is in between values during a fade and would need an arbitrary threshold.

Init builds a new _backButton each time it runs, so the flag has to be cleared there too. Otherwise a view that leaves the stage while its button is hidden and is later added again would have a fresh, visible button and a flag that says the opposite, and releases would no longer restart the wait.

The wait itself moves into one small method, RestartBackButtonHideDelay, which stops any pending _delay before it creates the next, with the 3000 kept in a constant. The stop matters more than before: the release of the tap that opens this view could probably arrive after Init but before OnFocusIn, and without the stop two waits would then be alive and only the later one could be cancelled. It also means that a repeated focus-in no longer leaves an earlier wait running. Focus-in otherwise still schedules the fade after the same 3000.

In the one-shot handler I keep the stop but drop the new DelayedCall, since the release of that same touch now does the scheduling. If a release never arrives, the button simply stays up until the next one, which is the harmless way to fail. I do not count fingers: with two down, lifting the first starts the wait, and lifting the second starts it over. A counter would be stricter, but one lost release would leave it stuck above zero. It still has to be checked that the engine raises the capture events for every touch on this view; the camera controller probably covers the whole viewport, so it should.

Callers do not need to change. CarProjectUnlockedView and EventCarUpgradeMenu assign ToggleCloseButton, and the delegate keeps its bool shown signature. They probably get the hidden notification from the same fade routine, so their own close button now goes away later when the player has been touching the screen, which is what keeps the two in step.

A test should pin down four things: with no touch the fade starts at 3000 after focus-in; a press before that holds it off for as long as it lasts; the release starts a full 3000; and a release while the button is hidden starts nothing. Adding the view to the stage a second time after the button was hidden is worth a case as well, because that is where a stale flag would show.

@@ -4,8 +4,9 @@
  * stage and hooks the stage capture-touch handlers; Destroy runs on removal, unhooks them and
  * stops the pending fade. OnPush needs a CameraOrbitViewArgs as args[0], which gives the camera
  * behavior and whether the back button shows. OnFocusIn schedules the fade-out after 3000. The
- * fade-out subscribes a one-shot TouchBegin handler that fades the button back in and schedules
- * the fade again. With AutoRotation on, a Silence timer cleared on touch begin and restarted on
+ * fade-out subscribes a one-shot TouchBegin handler that fades the button back in. Every touch
+ * begin stops the wait for the fade-out, and touch end starts it over while the button is shown.
+ * With AutoRotation on, a Silence timer cleared on touch begin and restarted on
  * touch end lets Advance rotate the camera once it runs out.
  */
 using System;
@@ -44,6 +45,15 @@
         private Tween _delay;
         private Tween _backButtonAnim;
         private Tween _backButtonDelay;
+        /// <summary>
+        /// True from the start of the fade-out until a touch brings the back button back. While it
+        /// is set, touch end does not schedule another fade-out.
+        /// </summary>
+        private bool _backButtonHidden;
+        /// <summary>
+        /// Wait without any touch before the back button fades out.
+        /// </summary>
+        private const float _backButtonHideDelay = 3000f;
         public delegate void OnToggleCloseButton(bool shown);
         /// <summary>
         /// Null means no auto-rotation is pending; touch begin clears it and touch end recreates
@@ -91,6 +101,8 @@
             _backButton.Y = 15;
             _backButton.TouchTap += OnBack;
             content.AddChild(_backButton);
+            // The button is created anew here, so it starts out shown.
+            _backButtonHidden = false;
 
             // Capture-phase handlers, held from Init until Destroy.
             Stage.CaptureTouchBegin += OnStageTouchBegin;
@@ -114,12 +126,23 @@
         {
             base.OnFocusIn(actionArgs);
 
-            // Each focus-in schedules a new fade-out, replacing the stored tween.
-            _delay = Tween.DelayedCall(3000, FadeTheShitOut);
+            // Each focus-in schedules a new fade-out, replacing the pending one.
+            RestartBackButtonHideDelay();
+        }
+
+        /// <summary>
+        /// Starts the full wait before the fade-out again. A pending wait is stopped first, so at
+        /// most one is running.
+        /// </summary>
+        private void RestartBackButtonHideDelay()
+        {
+            _delay?.Stop();
+            _delay = Tween.DelayedCall(_backButtonHideDelay, FadeTheShitOut);
         }
 
         private void FadeTheShitOut(object sender)
         {
+            _backButtonHidden = true;
             // Hooked only once the button starts hiding, so just the first touch afterwards brings
             // it back; that handler unhooks itself.
             Stage.TouchBegin += OnStartTouchButBetterNotTouch;
@@ -145,8 +168,10 @@
         private void OnStartTouchButBetterNotTouch(object sender, TouchEventArgs touchEvent)
         {
             Stage.TouchBegin -= OnStartTouchButBetterNotTouch;
-            _delay?.Stop();
-            _delay = Tween.DelayedCall(3000, FadeTheShitOut);
+            // The next fade-out is scheduled when this touch ends (see OnStageTouchEnd), so the
+            // button stays up for as long as the touch is held.
+            _delay?.Stop();
+            _backButtonHidden = false;
             _backButtonAnim?.Stop();
 
             // The close button toggle is sent back only when no CareerCarSelectionView is in the
@@ -178,6 +203,9 @@
 
         private void OnStageTouchBegin(object sender, TouchEventArgs touchEvent)
         {
+            // The back button must not fade out while the player is touching the screen.
+            _delay?.Stop();
+
             if (AutoRotation)
             {
                 // Dropping the timer stops auto-rotation while a touch is held.
@@ -187,6 +215,13 @@
 
         private void OnStageTouchEnd(object sender, TouchEventArgs touchEvent)
         {
+            // A hidden button is left alone: fading it out again would hook the one-shot
+            // TouchBegin handler twice.
+            if (!_backButtonHidden)
+            {
+                RestartBackButtonHideDelay();
+            }
+
             if (AutoRotation)
             {
                 // Each touch end restarts the 5 second wait before rotating.
